Every entity operation on the publish-edits service handles exactly one item. A host or in-process caller that holds the service directly and needs to publish, fetch or delete a few hundred entities, or resolve many import ids or native ids, has to write its own loop. A null element in that loop reaches storage only after the earlier items have already been applied. I want list-taking forms of these operations that reject a bad list before touching storage. Results should come back in input order, and the existing single-item contract should stay exactly as it is.

Today the class is a thin forwarder. Each public method other than Initialize calls ThrowIfNotInitialized and then makes exactly one call on m_Storage, returning what it gives. Publish goes to UpdateEntity, Retrieve and RetrieveMapped go to LookupEntity, Delete and DeleteMapped go to DeleteEntity, FindImportEntityId passes straight through, and RetrieveMappingByNativeId goes to LookupEntityId. Nothing in the class accepts a list of entities or identifiers. The only list-shaped inputs are the observed lists, and those are handed to storage whole.

A caller that has many entities to push therefore loops over Publish itself. When the caller holds a PublishEdits object directly, as the test harness does with new PublishEdits() and as a host probably does, the loop is cheap but repetitive. It also has a real flaw. If the tenth element is null, the first nine are already published before storage sees the null. Whatever storage does with a null entity then decides the outcome, and the caller is left with a half-applied batch caused by nothing more than a bad argument.

What I want is a set of batch operations that live next to their single-item counterparts. I will add PublishMany, RetrieveMany, RetrieveManyMapped, DeleteMany, DeleteManyMapped, FindImportEntityIds and RetrieveMappingsByNativeId. Each takes an IList of the same element type the single-item method takes and returns an IList of the single-item result type. Position i of the result belongs to position i of the input. Each one first calls ThrowIfNotInitialized, the same as every existing method other than Initialize. It then validates the whole list in one pass and only after that starts calling storage, once per element, in input order.

The validation goes in one private static helper, ThrowIfBatchInvalid, generic over the element type. A null list raises ArgumentNullException with the parameter name. A null element raises ArgumentException naming its index, for example "Element 1 of the batch is null.". For value-type lists such as IList<Guid>, the element comparison against null is always false, so only the list itself is checked. That is correct, and it lets one helper serve Entity, NativeIdentifier, String and Guid lists alike. Because the check runs before the first storage call, a malformed argument can never leave storage partly updated.

I considered declaring these operations on a new service contract so remote clients could use them too. I am keeping them as plain public methods of the class. The service is PerSession, and Initialize opens m_Storage for one session. A second contract would most likely come through a separate endpoint, get a separate instance, and need its own Initialize. That would change how sessions are used, and I do not want to touch that protocol here. IPublishEdits is defined elsewhere and stays untouched, so existing clients and their sessions see no difference. I will say in the class comment that the batch forms are for callers holding the class itself.

I also considered making the mutating batches all-or-nothing. The class has no transaction to wrap the storage calls in. It cannot undo an UpdateEntity or DeleteEntity once done, and pretending otherwise would be worse than being honest. So PublishMany and DeleteMany document what actually happens. Argument problems are caught up front. If storage itself throws on element k, elements before k stay applied and the exception propagates unchanged, just as it would from the caller's own loop.

The read-only batches have no such concern. RetrieveMany and RetrieveManyMapped put whatever LookupEntity returns for each id into the result. FindImportEntityIds does the same with FindImportEntityId. The single-item form returns Guid.Empty for an unknown import id, as FindImportEntityId("AB-2") does in the existing tests. So FindImportEntityIds over the list "AB-2" gives a one-element list holding Guid.Empty, with no special handling in my code. RetrieveMappingsByNativeId likewise collects LookupEntityId results unchanged.

DeleteManyMapped mirrors DeleteMapped and takes no publisher, because the storage overload for native ids takes none. DeleteMany takes one publisher for the whole batch, as PublishMany does. Per-element publishers would need parallel lists, and the single-item API gives no hint that mixed publishers in one call are wanted. I am not adding a mapped publish batch for the same reason: PublishMapped pairs a native id with an entity, and a list of pairs has no existing type to carry it.

An example with the current code: a caller loops Publish over a list of two entities where the second is null. The first UpdateEntity runs and returns its sequence value. Then UpdateEntity receives null, and the result depends on storage. With PublishMany over the same list, ThrowIfBatchInvalid sees index 1 is null and throws ArgumentException "Element 1 of the batch is null." with parameter name "entities". UpdateEntity is never called, and CurrentSequenceNumber afterwards is the same as before the call.

For an empty list, every batch method allocates a List with capacity zero, performs no storage calls and returns an empty list. That seems the only sensible answer, and it keeps callers from special-casing empty input. I size each result list from the input Count so the ordering contract is obvious in the code.

The initialization check comes before argument validation, on purpose. A disposed or never-initialized instance still raises ObjectDisposedException, even when the list argument is also null. That matches every existing method other than Initialize, where ThrowIfNotInitialized is always the first line. It also keeps the existing test that expects ObjectDisposedException from a fresh instance meaningful for the new methods too.

Two comments need to change. The file header says every public operation delegates to the matching storage method and returns its result unchanged, which is no longer complete once batch methods exist. I will add a sentence saying batch operations do the same per element, in order, and return results of the same length and order. The class summary, which only talks about PerSession, gains a note that the batch forms are outside the IPublishEdits contract. Nothing else in the file needs to change: Dispose and ThrowIfNotInitialized keep their behavior, and no existing method signature or body is touched.

Tests should pin several things down. Results come back in input order: publish three entities and check that the returned values match what individual UpdateEntity calls would yield, in order. A null element anywhere stops the batch before any storage call, with the sequence number unchanged. A null list gives ArgumentNullException. An empty list gives an empty result. The batches on a fresh or disposed instance raise ObjectDisposedException. FindImportEntityIds returns Guid.Empty at the position of an unknown import id. And DeleteMany over a list whose second id storage rejects leaves the first entity deleted while the exception reaches the caller.

@@ -2,7 +2,9 @@
  * Exposes the publish-edits contract as a per-session service that forwards each call to one
  * storage object opened from a backing file. A session must call Initialize once before anything
  * else. Every other public operation first checks that storage is open and then delegates to the
- * matching storage method, returning its result unchanged. The operations cover entities addressed
+ * matching storage method, returning its result unchanged. The batch operations do the same for
+ * each element of a list, in list order, after checking the whole list, and return the results in
+ * a list of the same length and order. The operations cover entities addressed
  * by Guid or by native identifier, import-id and native-id mappings, sequence-based update queries
  * and observer lists. Disposing the instance closes the storage, after which any operation throws.
  */
@@ -16,7 +18,9 @@
 namespace Brimeto.Survey.Project.SyncService {
     /// <summary>
     /// PerSession gives each client session its own instance, so m_Storage belongs to one session
-    /// and Initialize is needed once per session.
+    /// and Initialize is needed once per session. The batch operations are not part of
+    /// IPublishEdits; they serve callers that hold this class directly and run in the same
+    /// session as the single-item operations they repeat.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     public class PublishEdits : ServiceLifetimeNotificationBase, IPublishEdits {
@@ -59,6 +63,22 @@
             return m_Storage.UpdateEntity(nativeId, entity, publisher);
         }
 
+        /// <summary>
+        /// Publishes each entity in order under the same publisher and returns the storage results
+        /// in the same order. The list is checked in full before the first update, but if the
+        /// storage throws part way through, the entities before the failing one stay published and
+        /// the exception reaches the caller unchanged.
+        /// </summary>
+        public IList<long> PublishMany(IList<Entity> entities, Guid publisher) {
+            ThrowIfNotInitialized();
+            ThrowIfBatchInvalid(entities, "entities");
+            List<long> results = new List<long>(entities.Count);
+            foreach (Entity entity in entities) {
+                results.Add(m_Storage.UpdateEntity(entity, publisher));
+            }
+            return results;
+        }
+
         public Entity Retrieve(Guid entityId) {
             ThrowIfNotInitialized();
             return m_Storage.LookupEntity(entityId);
@@ -67,6 +87,30 @@
         public Entity RetrieveMapped(NativeIdentifier nativeId) {
             ThrowIfNotInitialized();
             return m_Storage.LookupEntity(nativeId);
+        }
+
+        /// <summary>
+        /// Looks up each entity id in order; each element of the result is whatever the single
+        /// lookup returns for the id at the same position.
+        /// </summary>
+        public IList<Entity> RetrieveMany(IList<Guid> entityIds) {
+            ThrowIfNotInitialized();
+            ThrowIfBatchInvalid(entityIds, "entityIds");
+            List<Entity> results = new List<Entity>(entityIds.Count);
+            foreach (Guid entityId in entityIds) {
+                results.Add(m_Storage.LookupEntity(entityId));
+            }
+            return results;
+        }
+
+        public IList<Entity> RetrieveManyMapped(IList<NativeIdentifier> nativeIds) {
+            ThrowIfNotInitialized();
+            ThrowIfBatchInvalid(nativeIds, "nativeIds");
+            List<Entity> results = new List<Entity>(nativeIds.Count);
+            foreach (NativeIdentifier nativeId in nativeIds) {
+                results.Add(m_Storage.LookupEntity(nativeId));
+            }
+            return results;
         }
 
         public Guid GetPublisher(Guid entityId) {
@@ -93,6 +137,30 @@
             return m_Storage.DeleteEntity(nativeId);
         }
 
+        /// <summary>
+        /// Deletes each entity in order under the same publisher. As with PublishMany, a failure in
+        /// the storage part way through leaves the earlier deletions in place.
+        /// </summary>
+        public IList<long> DeleteMany(IList<Guid> entityIds, Guid publisher) {
+            ThrowIfNotInitialized();
+            ThrowIfBatchInvalid(entityIds, "entityIds");
+            List<long> results = new List<long>(entityIds.Count);
+            foreach (Guid entityId in entityIds) {
+                results.Add(m_Storage.DeleteEntity(entityId, publisher));
+            }
+            return results;
+        }
+
+        public IList<long> DeleteManyMapped(IList<NativeIdentifier> nativeIds) {
+            ThrowIfNotInitialized();
+            ThrowIfBatchInvalid(nativeIds, "nativeIds");
+            List<long> results = new List<long>(nativeIds.Count);
+            foreach (NativeIdentifier nativeId in nativeIds) {
+                results.Add(m_Storage.DeleteEntity(nativeId));
+            }
+            return results;
+        }
+
         public void PublishImportedEntityId(String importId, Guid entityId) {
             ThrowIfNotInitialized();
             m_Storage.PublishImportedEntityId(importId, entityId);
@@ -103,6 +171,20 @@
             return m_Storage.FindImportEntityId(importId);
         }
 
+        /// <summary>
+        /// Resolves each import id in order; an element is whatever the single lookup gives for the
+        /// import id at the same position.
+        /// </summary>
+        public IList<Guid> FindImportEntityIds(IList<String> importIds) {
+            ThrowIfNotInitialized();
+            ThrowIfBatchInvalid(importIds, "importIds");
+            List<Guid> results = new List<Guid>(importIds.Count);
+            foreach (String importId in importIds) {
+                results.Add(m_Storage.FindImportEntityId(importId));
+            }
+            return results;
+        }
+
         public void PublishMapping(NativeIdentifier nativeId, Guid entityId) {
             ThrowIfNotInitialized();
             m_Storage.PublishNativeIdMapping(nativeId, entityId);
@@ -116,6 +198,19 @@
         public Guid RetrieveMappingByNativeId(NativeIdentifier nativeEntityId) {
             ThrowIfNotInitialized();
             return m_Storage.LookupEntityId(nativeEntityId);
+        }
+
+        /// <summary>
+        /// Resolves each native id to its entity id in order, one storage lookup per element.
+        /// </summary>
+        public IList<Guid> RetrieveMappingsByNativeId(IList<NativeIdentifier> nativeEntityIds) {
+            ThrowIfNotInitialized();
+            ThrowIfBatchInvalid(nativeEntityIds, "nativeEntityIds");
+            List<Guid> results = new List<Guid>(nativeEntityIds.Count);
+            foreach (NativeIdentifier nativeEntityId in nativeEntityIds) {
+                results.Add(m_Storage.LookupEntityId(nativeEntityId));
+            }
+            return results;
         }
 
         /// <summary>
@@ -197,5 +292,19 @@
                 throw new ObjectDisposedException("PublishEdits", "Initialize has never been called or Dispose has been called.");
             }
         }
+
+        /// <summary>
+        /// Rejects a null batch or a null element before any storage call is made, so a bad
+        /// argument never leaves a batch half applied. For value-type elements only the list
+        /// itself can be null.
+        /// </summary>
+        private static void ThrowIfBatchInvalid<T>(IList<T> items, string paramName) {
+            if (items == null) { throw new ArgumentNullException(paramName); }
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i] == null) {
+                    throw new ArgumentException("Element " + i + " of the batch is null.", paramName);
+                }
+            }
+        }
     }
 }
